The blocking request/reply path in `Endpoint.SendMessage` is hard to follow. The fire-and-forget case and the wait-for-reply case share one long method that is nested four levels deep. It also carries a null check that can never fail, and it disposes the wait state twice. The reply side of `ReceiveMessage` is buried inline in the same way. I want the two halves of the rendezvous to read as separate, short steps, so the sender-waits and receiver-signals protocol can be checked at a glance. Callers must see exactly the same statuses, return values and timeouts as today.

Right now `SendMessage(IMessage, int?)` wraps its whole body in `if (!_disposed && message != null)` and ends with a bare `return null` for the disposed or null-message case. Inside that guard it does four things. It optionally overwrites `Head.Timeout`. It handles the OneWay and Response types as fire-and-forget. For everything else it builds a `StateMessage` in a `using` block, and inside that block it runs a try/finally that registers the state, transports the request, waits and cleans up. The interesting part, the rendezvous with `ReceiveMessage`, sits at the deepest level of nesting, surrounded by scaffolding that adds nothing.

Two pieces of that scaffolding are pure noise. The first is the `if (request != null)` check. `request` is `state.Request`, and the `StateMessage` constructor sets it from the message passed in. That message has already been checked for null at the top of the method, so the branch always runs. The second is the `state.Dispose()` in the finally block, which duplicates the `using`. The only reason this is harmless is the `_disposed` flag in `StateMessage.Dispose(bool)`, and a comment had to be written to explain the double call. Removing the explicit call lets the `using` own the lifetime of the state, which is its job. That comment then has to say something that stays true.

The reply half in `ReceiveMessage` is also inline. The `Response` branch does three things. It looks up `m_responseState` by `MessageId`, stores the reply in `state.Response`, and calls `Signal()`. It is the exact counterpart of the wait in `SendMessage`, yet it is mixed into the middle of the counting, status and handler-dispatch logic. Giving that lookup-and-signal its own method puts both ends of the protocol next to each other in the class. That makes it easy to confirm they use the same key and the same state object.

My plan for `SendMessage` is to turn the outer guard into an early `return null` when the endpoint is disposed or the message is null. The timeout override and the fire-and-forget branch stay as they are, with their comment, and only shift one level to the left. The request/reply path moves into a private method that takes the request. That method keeps the `using`, the try/finally around `TryAdd`, `TransportMessage`, the status change to Sent, `WaitForSignal` and the Processed marking. It returns `state.Response` after the finally block, still inside the `using`.

I considered a more aggressive flattening that moves `TryAdd` in front of the `try`. That would be cleaner to read, but it changes behaviour. Today, when `TryAdd` fails because the `MessageId` is already pending, the finally still runs `TryRemove` on that id. That evicts the first sender's entry, so the first sender will no longer be woken by its reply. Whether that is desirable is a separate question. A refactor must not quietly change it, so `TryAdd` stays inside the `try` exactly as now, and the existing comment about Rejected stays accurate.

I also considered reading `MessageId` once into a local. I am not doing it. The current code reads `request.Head.MessageId` both at registration and at removal, and I keep both reads. That avoids any doubt about a header that is mutated between the two points.

The order of operations inside the helper matches today's code. The state is registered before `TransportMessage`. That still covers a reply that arrives on another thread before the wait begins: the `ManualResetEvent` is already set and `WaitForSignal` returns immediately. The status changes to Sent after the hand-off, and the wait uses `request.Head.Timeout`. That value is the same one `message.Head.Timeout` referred to, because `request` and `message` are the same object. The entry is removed in the finally on every exit, including the Rejected return and any exception from `Transport.TransportMessage`.

There is one small ordering detail. Previously the response was read after the state had been disposed. Now it is read just before the `using` disposes it. `Dispose` only closes the event and sets the flag. It never touches `Response`, so the value returned is the same either way.

Take a DataOut request with `Timeout` 5000 whose reply arrives after 200 ms. Today `SendMessage` sets the status to Sent, waits, finds `state.Response` set, marks it Processed and returns it. Under the new lines the helper does the same steps in the same order and returns the same reply object with status Processed. Now suppose no reply arrives. Today the wait ends after 5000 ms, `Response` is null, the entry is removed and null is returned. The new code behaves identically. A reply that turns up later finds no entry in `ReceiveMessage` and is dropped, just as before.

Now take a second send whose `MessageId` is already pending. Today its status becomes Rejected, it returns null, and the finally removes the pending id from `m_responseState`. Under the new lines the Rejected status, the null return and the removal all happen in the same places. With a null message or a disposed endpoint, both versions return null without touching the message. For a OneWay message with a `timeout` argument of 1000, both versions set `Head.Timeout` to 1000, transport it, mark it Sent and return null.

On the receiving side, the `Response` branch of `ReceiveMessage` becomes a single call to a private method. That method does the `TryGetValue`, the `Response` assignment and the `Signal()`. The comment about an unmatched Response keeping status QueuedByEndpoint moves with it, because the method is where that case is decided. The surrounding try/catch in `ReceiveMessage` is unchanged, so an exception during signalling is still logged as a warning. The finally still reports `MessageDelivered` and decrements the counter. I am leaving the handler-dispatch branch where it is. Its abort logic depends on locals captured by the lambda, and moving it would mean restructuring that capture for no gain in clarity.

The `StateMessage` class itself keeps its `Request` property and its behaviour. Only the comment on `Dispose(bool)` needs correcting, because SendMessage's finally no longer calls `Dispose`. The flag still turns a repeated call into a no-op. Only a disposing call closes the event. The documentation on `m_responseState` and on `SendMessage` stays true as written: an entry still lives for one blocking call, and the listed null-return cases are unchanged.

Callers are unaffected in signature and result. `RunTask` and the eShop creator call `SendMessage(request, timeout)` and still get back the reply or null after the same wait. `FusionClient` calls the single-argument overload, which still forwards with a null timeout. `Transport` still calls `ReceiveMessage` and sees the same statuses set on the message.

A test should pin down several behaviours. A request answered by a `ReceiveMessage` call carrying the same `MessageId`, made from another thread, returns that reply with status Processed. A request with a short timeout and no reply returns null, and leaves `m_responseState` empty so the same `MessageId` can be sent again. A duplicate pending `MessageId` yields Rejected and null. A Response delivered before the sender starts waiting is still picked up without waiting for the full timeout. An unmatched Response keeps QueuedByEndpoint. OneWay and Response sends return null with status Sent.

@@ -75,8 +75,7 @@
                 Dispose(false);
             }
             /// <summary>
-            /// Both the using block and the finally in SendMessage call Dispose; the flag makes the
-            /// second call a no-op.
+            /// The flag makes any repeated call a no-op; only a disposing call closes the event.
             /// </summary>
             private void Dispose(bool disposing)
             {
@@ -141,66 +140,75 @@
         /// </summary>
         public IMessage SendMessage(IMessage message, int? timeout)
         {
-            if (!_disposed && message != null)
-            {
-                if (timeout.HasValue)
-                    message.Head.Timeout = timeout.Value;
-                // OneWay and Response messages are fire-and-forget: they are marked Sent after
-                // hand-off, and the call returns null without waiting.
-                IMessage response;
-                // dispatch the message
-                if (message.Head.Type == MessageType.OneWay || message.Head.Type == MessageType.Response)
-                {
-                    // no response needed
-                    Transport.TransportMessage(message);
-                    message.Head.Status = MessageStatus.Sent;
-                    Thread.Sleep(0);
-                    return null;
-                }
-
-                // response needed
-
-                using (var state = new StateMessage(message))
-                {
-                    var request = state.Request;
-                    if (request != null)
+            if (_disposed || message == null)
+                return null;
+            if (timeout.HasValue)
+                message.Head.Timeout = timeout.Value;
+            // OneWay and Response messages are fire-and-forget: they are marked Sent after
+            // hand-off, and the call returns null without waiting.
+            if (message.Head.Type == MessageType.OneWay || message.Head.Type == MessageType.Response)
+            {
+                Transport.TransportMessage(message);
+                message.Head.Status = MessageStatus.Sent;
+                Thread.Sleep(0);
+                return null;
+            }
+            return SendAndWaitForResponse(message);
+        }
+        /// <summary>
+        /// Sender half of the rendezvous: parks a StateMessage under the request's MessageId,
+        /// dispatches the request and blocks until CompletePendingRequest signals or
+        /// Head.Timeout milliseconds pass.
+        /// </summary>
+        private IMessage SendAndWaitForResponse(IMessage request)
+        {
+            using (var state = new StateMessage(request))
+            {
+                try
+                {
+                    // The entry is registered before TransportMessage, so a reply
+                    // delivered on another thread before the wait starts still finds it;
+                    // the ManualResetEvent stays set, so WaitForSignal then returns at
+                    // once. A second send with a MessageId that is still pending is marked
+                    // Rejected.
+                    if (!m_responseState.TryAdd(request.Head.MessageId, state))
                     {
-                        try
-                        {
-                            // The entry is registered before TransportMessage, so a reply
-                            // delivered on another thread before the wait starts still finds it;
-                            // the ManualResetEvent stays set, so WaitForSignal then returns at
-                            // once. A second send with a MessageId that is still pending is marked
-                            // Rejected.
-                            if (!m_responseState.TryAdd(request.Head.MessageId, state))
-                            {
-                                message.Head.Status = MessageStatus.Rejected;
-                                return null;
-                            }
-
-                            Transport.TransportMessage(request);
-                            request.Head.Status = MessageStatus.Sent;
-                            // With the default Timeout of 240000 ms the caller blocks up to four
-                            // minutes; if the wait ends without a reply, Response stays null.
-                            state.WaitForSignal(message.Head.Timeout);
-                            if (state.Response != null)
-                                state.Response.Head.Status = MessageStatus.Processed;
-                        }
-                        finally
-                        {
-                            StateMessage stateMessage;
-                            // Once the entry is removed, a reply that arrives late finds no state
-                            // in ReceiveMessage and is dropped.
-                            m_responseState.TryRemove(request.Head.MessageId, out stateMessage);
-                            state.Dispose();
-                        }
-
+                        request.Head.Status = MessageStatus.Rejected;
+                        return null;
                     }
-                    response = state.Response;
-                }
-                return response;
-            }
-            return null;
+
+                    Transport.TransportMessage(request);
+                    request.Head.Status = MessageStatus.Sent;
+                    // With the default Timeout of 240000 ms the caller blocks up to four
+                    // minutes; if the wait ends without a reply, Response stays null.
+                    state.WaitForSignal(request.Head.Timeout);
+                    if (state.Response != null)
+                        state.Response.Head.Status = MessageStatus.Processed;
+                }
+                finally
+                {
+                    StateMessage stateMessage;
+                    // Once the entry is removed, a reply that arrives late finds no state
+                    // in ReceiveMessage and is dropped.
+                    m_responseState.TryRemove(request.Head.MessageId, out stateMessage);
+                }
+                return state.Response;
+            }
+        }
+        /// <summary>
+        /// Receiver half of the rendezvous: hands a Response to the sender waiting on its
+        /// MessageId and wakes it.
+        /// </summary>
+        private void CompletePendingRequest(IMessage response)
+        {
+            StateMessage state;
+            // A Response with no matching pending request is ignored and keeps status
+            // QueuedByEndpoint.
+            if (m_responseState.TryGetValue(response.Head.MessageId, out state))
+            {
+                state.Response = response;
+                state.Signal();
+            }
         }
         /// <summary>
         /// Counts the message in TotalMessages, then routes it: a Response completes a pending
@@ -220,15 +228,7 @@
                     // response or request
                     if (message.Head.Type == MessageType.Response)
                     {
-                        StateMessage state;
-                        // A Response with no matching pending request is ignored and keeps status
-                        // QueuedByEndpoint.
-                        if (m_responseState.TryGetValue(message.Head.MessageId, out state))
-                        {
-                            // signal to waiting sender
-                            state.Response = message;
-                            state.Signal();
-                        }
+                        CompletePendingRequest(message);
                     }
                     else
                     {
